The match-setup screen spreads what each difficulty means over two separate switches. One sets the coin-bonus text when a difficulty is picked. The other sets the goal score only when the screen closes. Nothing rejects a value outside the three known difficulties. Such a value is still stored and saved, the bonus text goes stale, no button is highlighted, and the goal score and "Get [N] kills to win!" message keep old numbers.

Each difficulty should be defined once. Out-of-range choices should be ignored, and an unknown stored value should fall back to the lightest difficulty. The goal should be set as soon as a difficulty is picked. The screen should optionally show a preview of the win condition.

Today the difficulty of the custom match is interpreted in two switches. `SetDifficulty` maps `Diff.LIGHT`, the literal `1` and `Diff.HEAVY` to the texts "no bonus", "x25%" and "x50%". `OnDisable` maps the same three values to goal scores 15, 20 and 25, and then builds `ConditionMessage` from `GoalScore`. The two switches have to agree on which values exist. Adding or retuning a difficulty means touching both, plus keeping the middle case as a bare `1` in both places.

The real weakness is what happens to a value neither switch knows. `SetDifficulty` is public, and the debug command path feeds it whatever number it parses. Take `SetDifficulty(5)` under the present lines. The animation fires because 5 differs from the stored value, and `Difficulty` becomes 5 and is saved by `DataManager.self.Save()`. The switch matches nothing, so `coinMultiplier.text` keeps the previous bonus. `UpdateButtons` paints every button black, since the difficulty value doubles as the button index and no button has index 5. When the screen closes, `OnDisable` also matches nothing. `GoalScore` keeps whatever it held, and the message is rebuilt around that stale number. The saved 5 then comes back on the next `OnEnable`, which simply calls `SetDifficulty` with it again.

I want one table that says, for each selectable difficulty, what value is stored on the game mode, what goal score it gives and what bonus text it shows. A small private class `DifficultySetting` with three readonly fields and a static readonly array `difficulties` holding three entries does that. The entries are built from `Diff.LIGHT`, `1` and `Diff.HEAVY`, exactly the values the switches use now. I keep the literal `1` rather than inventing a named constant I cannot be sure exists on `Diff`. The numbers and texts are copied unchanged: 15 with "no bonus", 20 with "x25%", 25 with "x50%".

Lookup goes through `FindDifficulty`, which scans the array for a matching `value` and returns null when there is none. I match on the stored value instead of indexing the array by difficulty. That way the code does not depend on `Diff.LIGHT` being 0 or on the values being contiguous. The button highlighting in `UpdateButtons` still relies on value equalling button index, as its comment says. I leave that as it is, because the three buttons built for this screen already follow it.

`SetDifficulty` then becomes: look up the setting, return early if there is none, otherwise do what it did before. It plays the animation only on a real change, stores and saves the value, sets the bonus text from the table and calls `UpdateButtons`. I considered clamping an out-of-range value to the nearest difficulty instead of ignoring it. Clamping would silently pick something the player never pressed, and it needs an ordering of difficulties that the code does not otherwise rely on. Ignoring keeps the stored difficulty, the highlighted button and the bonus text consistent with each other, which is the point.

Ignoring alone is not enough for a bad value that is already saved. `OnEnable` passes `ModeManager.currentGameMode.Difficulty` straight into `SetDifficulty`. With the early return, an unknown stored value would just stay in place. So `OnEnable` checks the stored value with `FindDifficulty` first and passes `Diff.LIGHT` instead when it is unknown. The lightest setting is the safe fallback because it carries no coin bonus. Since `Diff.LIGHT` differs from the bad value, the animation plays once and the corrected value is saved. That is the behaviour of any real change.

The goal score moves into the same step. A helper `ApplyGoal` writes `GoalScore` from the setting and rebuilds `ConditionMessage` with exactly the same format as today: "Get <color=red>[" plus the score plus "]</color> kills to win!". `SetDifficulty` calls it, so the game mode carries the right goal as soon as a difficulty is chosen instead of only after the screen closes. `OnDisable` calls it too, because something outside this screen could still change `Difficulty` while it is open. There, an unknown value falls back to the `Diff.LIGHT` entry rather than leaving `GoalScore` untouched. `OnDisable` does not save anything, so it does not write the fallback back into `Difficulty`. It only makes sure the goal GameManager displays is never stale.

Setting `GoalScore` earlier is a change a caller could notice, but only as `GoalScore` and `ConditionMessage` being right sooner. Online, `OnEnable` does not switch `currentGameMode` to `customGameMode`, so `SetDifficulty` writes the goal onto whatever mode is current. That is the same mode `OnDisable` already writes to today, so no new mode is touched.

Because the condition message now exists while the screen is open, I can show it there. A new public `Text goalPreview` receives the message inside `ApplyGoal`. The screen is assembled in code elsewhere, and that setup does not assign such a field. So the preview is optional and written only when the field is not null. Everyone who builds the screen today gets exactly what they got before. Unity UI `Text` renders rich text by default, so the red number shows as it does in game.

The header comment describes `SetDifficulty` and `OnDisable`, and both descriptions change. It has to say that unknown difficulties are ignored, that the goal is set on selection, and that `OnDisable` re-applies it with the fallback. The comment inside the old `OnDisable` about case 1 goes away with the switch. Its example moves to the table's comment, where it is still true.

Two examples under the new lines. `SetDifficulty(1)` finds the middle entry, so `coinMultiplier.text` is "x25%", `GoalScore` is 20, and the message is "Get <color=red>[20]</color> kills to win!" right away. This is what the existing test on "x25%" expects, and after closing the screen the values are the same as before. `SetDifficulty(5)` returns at once: no animation, no save, the bonus text, buttons and goal stay as they were. `OnEnable` with a stored 5 stores `Diff.LIGHT`, shows "no bonus" and sets the goal to 15.

Other callers are unaffected. `EditCombatant`, `RemoveCombatant` and the Okay/Warning logic in `UpdateButtons` do not look at difficulty, and `iconAddCombatant`, `obj_Okay`, `obj_Warning` and `coinMultiplier` keep their names and meaning. The debug "difficulty" command still calls `SetDifficulty` with a number. It simply has no effect when the number is not a known difficulty.

A test should pin down several things. After `SetDifficulty(1)`, `GoalScore` is 20 and the message carries "[20]" before the screen is disabled. An unknown value leaves `Difficulty`, `coinMultiplier.text` and `GoalScore` unchanged. Enabling the screen with an unknown stored difficulty leaves `Diff.LIGHT` stored and "no bonus" shown. The existing assertions on "x25%" and on the Okay and Warning objects must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the match-setup screen. Awake fills the combatant slots from menuMain's roster. OnEnable
  * picks the online or quick-match title, and offline it switches the current mode to
- * customGameMode. SetDifficulty saves the choice and updates the coin-multiplier text.
- * UpdateButtons decides which controls are shown. OnDisable turns the chosen difficulty into the
- * goal score and condition message that GameManager displays.
+ * customGameMode; a stored difficulty that matches no setting falls back to Diff.LIGHT.
+ * SetDifficulty ignores values with no setting, otherwise it saves the choice, updates the
+ * coin-multiplier text and sets the goal score and condition message that GameManager displays.
+ * UpdateButtons decides which controls are shown. OnDisable applies the goal once more, using
+ * Diff.LIGHT when the difficulty matches no setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,32 @@
 	public ScaleTo anm_scale_coinMultiplier;
 	public Text Title;
 	public Text coinMultiplier;
+	// Optional: when assigned, it shows the condition message for the chosen difficulty.
+	public Text goalPreview;
+
+	// One entry per selectable difficulty: the value stored on the game mode, the goal score it
+	// sets and the coin bonus text shown for it. Value 1, for instance, gives 20 and the message
+	// "Get [20] kills to win!", with the number in red rich text.
+	private class DifficultySetting
+	{
+		public readonly int value;
+		public readonly int goalScore;
+		public readonly string bonusText;
+
+		public DifficultySetting(int value, int goalScore, string bonusText)
+		{
+			this.value = value;
+			this.goalScore = goalScore;
+			this.bonusText = bonusText;
+		}
+	}
+
+	private static readonly DifficultySetting[] difficulties = new DifficultySetting[]
+	{
+		new DifficultySetting(Diff.LIGHT, 15, "no bonus"),
+		new DifficultySetting(1, 20, "x25%"),
+		new DifficultySetting(Diff.HEAVY, 25, "x50%"),
+	};
 
 	void Awake()
 	{
@@ -51,46 +79,58 @@
 		
 		GlobalVals.currentGameState = GameState.MENU_CUSTOM;
 		UpdateButtons();
-		SetDifficulty(ModeManager.currentGameMode.Difficulty);
+		// A stored difficulty that matches no setting falls back to the lightest one instead of
+		// leaving the bonus text and goal score out of date.
+		int storedDifficulty = ModeManager.currentGameMode.Difficulty;
+		if(FindDifficulty(storedDifficulty) == null) storedDifficulty = Diff.LIGHT;
+		SetDifficulty(storedDifficulty);
 	}
 	void OnDisable()
 	{	
-		// Difficulty maps to a goal score. Case 1, for instance, gives 20 and the message "Get
-		// [20] kills to win!", with the number in red rich text.
-		switch(ModeManager.currentGameMode.Difficulty)
-		{
-			case Diff.LIGHT:
-				ModeManager.currentGameMode.GoalScore = 15;
-				break;
-			case 1:
-				ModeManager.currentGameMode.GoalScore = 20;
-				break;
-    		case Diff.HEAVY:
-				ModeManager.currentGameMode.GoalScore = 25;
-				break;
-		}
-		ModeManager.currentGameMode.ConditionMessage = "Get <color=red>["+ModeManager.currentGameMode.GoalScore.ToString()+"]</color> kills to win!";
+		// The goal follows the difficulty. If the difficulty was changed to a value with no
+		// setting while the screen was open, the lightest setting decides the goal.
+		DifficultySetting setting = FindDifficulty(ModeManager.currentGameMode.Difficulty);
+		if(setting == null) setting = FindDifficulty(Diff.LIGHT);
+		ApplyGoal(setting);
 	}
 
 	public void SetDifficulty(int d)
 	{
+		// Values with no setting are ignored, so the stored difficulty, the highlighted button,
+		// the bonus text and the goal never disagree.
+		DifficultySetting setting = FindDifficulty(d);
+		if(setting == null) return;
 		// The multiplier animation plays only when the value actually changes.
 		if(ModeManager.currentGameMode.Difficulty != d)	anm_scale_coinMultiplier.enabled = true;
 		ModeManager.currentGameMode.Difficulty = d;
 		DataManager.self.Save();
-		switch(d)
-		{
-			case Diff.LIGHT:
-				coinMultiplier.text = "no bonus";
-			break;
-			case 1:
-				coinMultiplier.text = "x25%";
-				break;
-			case Diff.HEAVY:
-				coinMultiplier.text = "x50%";
-				break;
-		}
+		coinMultiplier.text = setting.bonusText;
+		ApplyGoal(setting);
 		UpdateButtons();
+	}
+
+	private static DifficultySetting FindDifficulty(int d)
+	{
+		for (int x = 0; x < difficulties.Length;x++)
+		{
+			if(difficulties[x].value == d)
+			{
+				return difficulties[x];
+			}
+		}
+		return null;
+	}
+
+	// Writes the goal score and condition message for a setting, and shows the message in the
+	// preview when one is assigned.
+	private void ApplyGoal(DifficultySetting setting)
+	{
+		ModeManager.currentGameMode.GoalScore = setting.goalScore;
+		ModeManager.currentGameMode.ConditionMessage = "Get <color=red>["+ModeManager.currentGameMode.GoalScore.ToString()+"]</color> kills to win!";
+		if(goalPreview != null)
+		{
+			goalPreview.text = ModeManager.currentGameMode.ConditionMessage;
+		}
 	}
 
 	private void UpdateButtons()
